The folder music test checks the on-screen line and the cover only for whichever track happens to start. After the song change it checks the title alone, so a line or cover left over from the previous song would pass. Each run should verify both for both tracks, including the one without a cover, because stale song information is exactly what a listener would notice.

The folder test lets either track start, then picks the expected line and cover from the value of `first`. Once the first track has ended, it reads `second` and asserts only that the title differs from `first` and is one of the two known titles. So a run covers just one of the two cover cases, and which one depends on the order the player chose. Nothing looks at the line or the cover once the song has changed, which is when they are most likely to go stale.

Suppose Alpha Song starts. Today the line must be "Alpha Band - Alpha Song" and the cover must be 1 pixel wide; three seconds later `second` is "Bravo Song" and both title assertions pass. If the screen still read "Alpha Band - Alpha Song", or the 1-pixel cover were still there, the test would stay green. With the fuller check, the line must be "Bravo Band - Bravo Song" and the cover must be null, so either leftover fails. If Bravo Song starts instead, its null cover is checked first, and after the change the line must be Alpha's with a cover of width 1.

I want one check that takes the title being played and works out what belongs to it, used once after the start and once after the change. The existing conditional already holds that knowledge, so I move it into a small helper beside `Playing` and `Widget`. Copying the conditional below the second title assertion would also work, but the two expectations could drift apart. Forcing a fixed order is no better: the test deliberately accepts either track first, and it should not start depending on how the player picks.

The helper knows only the two songs of this test, and its comment should say so, since any other title would be judged as Bravo Song. That is safe here, because both calls come after an assertion that the title is one of the two. For Alpha Song I also assert that the cover is not null before reading its width, so a missing cover shows up as a failed assertion and not as a null reference. The player's title is still checked separately, so the helper compares the screen and the cover with what the turntable is really playing.

No timing has to change. The second check runs at the same moment as the existing title assertions, after the further three seconds. The line and the cover have probably settled by then, since the first song's are already expected within three seconds of launch, but this is the one assumption to confirm by running the test. A single run still sees only one direction of change, from cover to none or from none to cover. What it now pins down every time is that both songs show their own line and their own cover state.

@@ -88,6 +88,25 @@
 
         private static Turntable Turntable => AudioManager.instance.GetComponent<Turntable>();
 
+        /// <summary>
+        /// Checks that the screen's line and the player's cover are those of the given song, one
+        /// of the folder test's two: Alpha Song, which has CoverPng embedded, or Bravo Song, which
+        /// has no cover.
+        /// </summary>
+        private static void AssertShows(TestApp app, string title)
+        {
+            bool alpha = title == "Alpha Song";
+            Assert.Equal(alpha ? "Alpha Band - Alpha Song" : "Bravo Band - Bravo Song", Widget(app));
+            GameManager.MusicInfo song = AudioManager.instance.getMusicLink();
+            if (alpha)
+            {
+                Assert.NotNull(song.Cover);
+                Assert.Equal(1, song.Cover.texture.width);
+            }
+            else
+                Assert.Null(song.Cover);
+        }
+
         private static string Playing()
         {
             // Gives null whenever the turntable is stopped, so a track that ended without a
@@ -113,12 +132,7 @@
                 Assert.Contains(first, new[] { "Alpha Song", "Bravo Song" });
                 // The test accepts either track first, so the expected widget text and cover are
                 // chosen from whichever one started.
-                Assert.Equal(first == "Alpha Song" ? "Alpha Band - Alpha Song" : "Bravo Band - Bravo Song", Widget(app));
-                GameManager.MusicInfo song = AudioManager.instance.getMusicLink();
-                if (first == "Alpha Song")
-                    Assert.Equal(1, song.Cover.texture.width);
-                else
-                    Assert.Null(song.Cover);
+                AssertShows(app, first);
 
                 // At the track's end the other one plays.
                 EngineLoop.Run(3f);
@@ -127,6 +141,9 @@
                 string second = Playing();
                 Assert.NotEqual(first, second);
                 Assert.Contains(second, new[] { "Alpha Song", "Bravo Song" });
+                // Nothing of the first song may stay: neither its line nor its cover, or the lack
+                // of one.
+                AssertShows(app, second);
                 // The log keeps a line for every track that played, so after two tracks both
                 // entries must be present.
                 string log = File.ReadAllText(app.Roaming + "MusicPlaylist.log");
